The detail of a comex operation only lists the people who have already signed it. Signers who still have to sign are ignored, so someone about to sign cannot tell who is missing or how far along the operation is. For both opening and modification requests, the screen should also expose the pending signers, numbered on from the completed ones and without a signature date, a way to know whether there are any, and a short text saying how many of the signers have signed. What is offered today for completed signatures must stay the same.

The service response for a comex operation carries a list of signers, each with a Firmado mark. Both branches that load the detail look at that list only through a filter on Firmado: first to learn whether anybody has signed, then again to build ListaFirmasCompletadas. Whoever fails the filter is dropped. The information about who is still missing reaches this class and is thrown away.

That matters because this is the screen a person reads just before signing. With three signers of whom two have signed, the present lines give two items, "Firma 1" and "Firma 2", and nothing hints that a third exists. The same two items would appear if the operation had only two signers and both were done. The reader cannot tell these situations apart, although the data to do so is already in memory.

The need is therefore to keep the other half of the list and to state the proportion. I want three new bindable values: a flag that pending signers exist, the list of them, and a progress text. The flag and the list mirror the shape of the completed pair, so a layout can treat the new section just as it probably treats the current one, showing it by flag and filling it from the list.

The two branches hold the same signer logic twice, differing only in where the list hangs: DatosFirma.DatosFirmantes for an opening and Firmantes.DatosFirmantes for a modification. Adding the pending half in place would mean writing the split, the numbering and the text in both, and they could drift apart. Both lists already feed MappingDatosFirmantes, which takes IEnumerable<Firmante>, so one method, CargarFirmantes, can take either and do all the work. Each branch then only says where its signers are.

I considered a single list holding everyone, with the item carrying its own signed or pending state. That would need a new member on DatosFirmasItemViewModel, which is a separate type, and it would change what ListaFirmasCompletadas contains for anything bound to it. A second list leaves the existing one with its exact meaning and needs nothing from the item type beyond the three members the mapping already fills.

Numbering deserves a decision. MappingDatosFirmantes counts from zero and increments before use, so calling it unchanged for the pending signers would produce a second "Firma 1" on the same screen. I prefer the pending labels to continue after the completed ones. The mapping gets a second parameter with the number of signatures that come before; the completed call passes 0 and the pending call passes the count of signed entries.

Take signers in the order unsigned A, signed B, signed C. Under the present lines HayFirmasCompletadas becomes true and the list holds B as "Firma 1" and C as "Firma 2"; A appears nowhere. Under the new lines those two items come out identical, the pending list holds A as "Firma 3", its flag is true, and the text reads "Firmantes que han firmado: 2 de 3". The labels are positions on the screen, not the order in which the service sent the signers, which is already how the completed labels work.

Now take two signers, neither of whom has signed. Today the check for a signed entry is false, so the completed flag and list are not assigned and the signature section has nothing to show. With the new lines the completed properties are still not assigned, while the pending list holds "Firma 1" and "Firma 2" and the text reads "Firmantes que han firmado: 0 de 2". This is probably the most useful case, since the first person to sign currently gets no signature information at all.

The date needs care. The mapping copies FechaFirma into FechaCreacion, which is right for somebody who has signed. For somebody who has not, whatever the service sends there is not a signature date, and I would rather not present it as one. The mapping therefore copies the date only when Firmado is set and otherwise uses the default of that type. If the type turns out to be a plain date rather than a nullable one, the default is still a value, so the layout should not show a date in the pending section; that has to be checked when the section is drawn.

A null signer list is tolerated today in both branches, and it stays so: the null check moves into CargarFirmantes. The parents of the list, DatosFirma and Firmantes, are still dereferenced at the call exactly as before, so a response lacking them behaves as it does now. I also return early for an empty list, because a text saying 0 of 0 would tell the reader nothing. In both cases the flags, lists and text keep the values they had.

The wording of the progress text is deliberately about signers, not about signatures required. The lists say who the signers are and which of them have signed; they do not say that every one of them must sign for the operation to go through. Saying that a certain number of signatures are still needed would promise something this data does not support. The phrase also reads correctly for one signer and for many without a plural rule.

I write that text directly in Spanish, next to the "Firma" label that the mapping already builds the same way. Fetching it from localized resources would need a new key outside this class, and mixing the two approaches within one signature section would gain little. If the labels move to resources some day, both strings should go together.

Some comments have to follow the behaviour. The opening description says only signed entries are listed, the modification branch describes what a null list does to two particular properties, and the mapping says its first label is always "Firma 1". All three would become misleading, so they are reworded. Nothing appears on screen merely because the properties exist: the layouts for this view model live elsewhere and still have to bind the new values, but they can do so whenever they like, since the existing names and contents are untouched.

A test should feed an opening response and a modification response with the same mixed signers and expect the same result from both: completed items labelled from 1 with their dates, pending items continuing the count with no copied date, and the matching text. Further cases should cover nobody signed, everybody signed, where the pending flag stays false and the text shows equal numbers, and null and empty lists, where both flags stay false and the text stays null on a fresh view model.

@@ -2,8 +2,9 @@
  * Shows the detail of one pending comex signature, either an opening request or a modification
  * request, before the user signs it. Initialize creates the analytics object, loads the detail for
  * the FirmaPendiente in the navigation arguments, and then records the summary tracking state. The
- * operation type picks which manager call fills the bindable properties. Only signers already
- * marked Firmado are listed, each labelled by its position. FirmarCommand passes the operation id
+ * operation type picks which manager call fills the bindable properties. Signers already marked
+ * Firmado and signers still pending go to separate lists with one running numbering, and a short
+ * text tells how many of them have signed. FirmarCommand passes the operation id
  * and the analytics object created in Initialize to MultiFirmaIndividualFirmaViewModel, so
  * Initialize has to run first. ConsultarBancaDigitalCommand opens the configured web banking
  * address and closes this screen.
@@ -136,6 +137,41 @@
         set => SetProperty(ref _listaFirmasCompletadas, value);
     }
 
+    /// <summary>
+    /// Starts false and is only ever set to true, when at least one returned signer does not have
+    /// Firmado set.
+    /// </summary>
+    private bool _hayFirmasPendientes = false;
+
+    public bool HayFirmasPendientes
+    {
+        get => _hayFirmasPendientes;
+        set => SetProperty(ref _hayFirmasPendientes, value);
+    }
+
+    /// <summary>
+    /// Signers that still have to sign. Their labels continue the numbering of
+    /// ListaFirmasCompletadas, and their items carry no signature date.
+    /// </summary>
+    private List<DatosFirmasItemViewModel> _listaFirmasPendientes = new();
+
+    public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+    {
+        get => _listaFirmasPendientes;
+        set => SetProperty(ref _listaFirmasPendientes, value);
+    }
+
+    /// <summary>
+    /// Progress text with the signed and total signers. Null while no signers are loaded.
+    /// </summary>
+    private string _resumenFirmas;
+
+    public string ResumenFirmas
+    {
+        get => _resumenFirmas;
+        set => SetProperty(ref _resumenFirmas, value);
+    }
+
     public override async Task Initialize()
     {
         // Runs outside the try, so exceptions from the base initialization are not handled by the
@@ -209,19 +245,7 @@
                 this.Pais = resultApertura.DatosBeneficiario.Pais;
                 this.NumCodigoBic = resultApertura.DatosBancoBeneficiario.BIC;
 
-                if(resultApertura.DatosFirma.DatosFirmantes != null)
-                {
-                    // Any stops at the first signed entry, and the same filter runs again for the
-                    // mapping. Example: signers [unsigned, signed, signed] give true and a list of
-                    // two items labelled Firma 1 and Firma 2.
-                    bool alMenosUnaFirmado = resultApertura.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any();
-
-                    if (alMenosUnaFirmado)
-                    {
-                        this.HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(resultApertura.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
-                }
+                CargarFirmantes(resultApertura.DatosFirma.DatosFirmantes);
             }
 
         }
@@ -244,41 +268,64 @@
                 this.Titular = resultModificacion.DatosOrdenante.Titular;
                 this.Nombre = resultModificacion.NombreBeneficiario;
 
-                // In this response the signers sit under Firmantes rather than DatosFirma. A null
-                // list leaves ListaFirmasCompletadas empty and HayFirmasCompletadas false.
-                if(resultModificacion.Firmantes.DatosFirmantes != null)
-                {
-                    bool alMenosUnaFirmado = resultModificacion.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any();
-
-                    if (alMenosUnaFirmado)
-                    {
-                        this.HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(resultModificacion.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
-                }
+                // In this response the signers sit under Firmantes rather than DatosFirma.
+                CargarFirmantes(resultModificacion.Firmantes.DatosFirmantes);
             }
         }
     }
 
     /// <summary>
-    /// Maps signers in input order to item view models with a 1-based label. The number reflects
-    /// position among the signers passed in, not IdFirmante. An empty sequence yields an empty
-    /// list.
-    /// </summary>
-    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+    /// Splits the signers of either response into signed and pending ones and builds the progress
+    /// text. A null or empty sequence leaves every signature property at its current value.
+    /// </summary>
+    private void CargarFirmantes(IEnumerable<Firmante> _firmantes)
+    {
+        if (_firmantes == null || !_firmantes.Any())
+        {
+            return;
+        }
+
+        var firmados = _firmantes.Where(_list => _list.Firmado).ToList();
+        var pendientes = _firmantes.Where(_list => !_list.Firmado).ToList();
+
+        if (firmados.Any())
+        {
+            HayFirmasCompletadas = true;
+            ListaFirmasCompletadas = MappingDatosFirmantes(firmados, 0);
+        }
+
+        if (pendientes.Any())
+        {
+            // Example: signers [unsigned, signed, signed] give Firma 1 and Firma 2 as completed
+            // and Firma 3 as pending.
+            HayFirmasPendientes = true;
+            ListaFirmasPendientes = MappingDatosFirmantes(pendientes, firmados.Count);
+        }
+
+        ResumenFirmas = $"Firmantes que han firmado: {firmados.Count} de {firmados.Count + pendientes.Count}";
+    }
+
+    /// <summary>
+    /// Maps signers in input order to item view models. The label number reflects position among
+    /// the signers passed in, counted on from firmasPrevias, not IdFirmante. An empty sequence
+    /// yields an empty list.
+    /// </summary>
+    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int firmasPrevias)
     {
         // Recorremos las firmas que vienen en el detalle que nos devuelve Comex
         List<DatosFirmasItemViewModel> datosFirmantes = new();
-        var numFirma = 0;
+        var numFirma = firmasPrevias;
         foreach (var _list in _firmas)
         {
-            // The counter is incremented before use, so the first label is "Firma 1".
+            // The counter is incremented before use, so with firmasPrevias 0 the first label is
+            // "Firma 1".
             numFirma++;
             DatosFirmasItemViewModel datosFirmasItem = new()
             {
                 NumFirma = $"Firma {numFirma}",
                 IdFirmante = _list.IdFirmante,
-                FechaCreacion = _list.FechaFirma
+                // A pending signer has no signature date to show.
+                FechaCreacion = _list.Firmado ? _list.FechaFirma : default
             };
             datosFirmantes.Add(datosFirmasItem);
         }
